A payable-invoice history entry whose Anotacao exceeds 80 characters, or whose Responsavel exceeds 60, does not fit its column, so saving it fails. Such entries should be saved with the text shortened to what the column holds, so an overlong remark does not cost the history record.

The mapping declares Anotacao as non-Unicode text of at most 80 characters and Responsavel as the same with 60. HasMaxLength only describes the column; EF Core does not check or shorten values against it. An overlong string therefore goes to the database as it is, and the database refuses it. Since SaveChanges normally runs as one transaction, everything saved together with the entry is probably lost too.

I want the limit enforced where it is declared, so I give both properties a value conversion that keeps the first 80 or 60 characters on write and returns the stored text unchanged on read. Widening the columns would need a schema change and would only move the limit. Checking in each place that creates an entry would repeat these numbers elsewhere. A local constant per property feeds both HasMaxLength and the cut, so the two cannot drift apart.

With a 95-character Anotacao, the present mapping sends all 95 characters and the insert fails; with the conversion, the first 80 are stored. A Responsavel of 61 characters loses its last one. Text of exactly 80 or 60 characters, or shorter, passes through untouched because the comparison is strictly greater than. EF Core does not hand nulls to a converter by default, so reading Length is safe and a null stays null.

The cut is silent, which I accept for a remark in a history record. Two effects deserve attention: the tracked entity keeps its full text until it is reloaded, and a query comparing one of these properties with an overlong value will probably have that value shortened as well. The limit counts characters, so a multi-byte database collation would still need checking. Tests should save and reload both fields at the limit, one character over it, and as null, preferably against a real SQL Server because an in-memory provider does not enforce column lengths.

@@ -28,10 +28,14 @@
             builder.Property(e => e.IdFinPagarFaturaHistorico)
                 .HasColumnName("ID_FIN_PAGAR_FATURA_HISTORICO");
 
-            // HasMaxLength(80) with IsUnicode(false) maps to varchar(80), a non-Unicode column, so
-            // text longer than 80 characters does not fit.
+            // The column is varchar(80), which is non-Unicode. Longer text is cut to that length when
+            // it is written, so that it does not make the save fail. EF passes no nulls to the converter.
+            const int anotacaoMaxLength = 80;
             builder.Property(e => e.Anotacao)
-                .HasMaxLength(80)
+                .HasMaxLength(anotacaoMaxLength)
+                .HasConversion(
+                    v => v.Length > anotacaoMaxLength ? v.Substring(0, anotacaoMaxLength) : v,
+                    v => v)
                 .IsUnicode(false)
                 .HasColumnName("ANOTACAO");
 
@@ -48,9 +52,13 @@
             builder.Property(e => e.IdUsuario)
                 .HasColumnName("ID_USUARIO");
 
-            // The same non-Unicode rule applies here, with a limit of 60 characters.
+            // The same non-Unicode rule and the same cut apply here, with a limit of 60 characters.
+            const int responsavelMaxLength = 60;
             builder.Property(e => e.Responsavel)
-                .HasMaxLength(60)
+                .HasMaxLength(responsavelMaxLength)
+                .HasConversion(
+                    v => v.Length > responsavelMaxLength ? v.Substring(0, responsavelMaxLength) : v,
+                    v => v)
                 .IsUnicode(false)
                 .HasColumnName("RESPONSAVEL");
 
